An EntityInfo entry records that its entity is deleted only as a bare State value of 2, and its text is the same whether the entity is deleted or live. Every pick list and link that cares has to know the number and repeat the rule. Let an entry say for itself whether it is deleted, and whether a pick list may offer it: a deleted entity must not be offered afresh, but must stay available where it is already the chosen value. Links should be able to show a deleted entity's name with a caller-supplied marking. Existing texts and values must stay as they are.

The class describes itself as the light entry behind pick lists and links, and its summary states that State 2 marks a deleted entity. That sentence is the only place in the class lines I am working on where the number has a meaning. State itself is a plain nullable integer with a getter and a setter, and its comment only points to DataRowState and says that null means not known. ToString returns DisplayName without looking at State at all.

So anyone who wants to treat a deleted entry differently has to compare State with 2 and then decide what follows from it. For a pick list that second step is easy to get wrong. Dropping all deleted entries looks right until a record already refers to one of them: the list then has nothing to show for the stored value, and saving the form may lose it. The rule belongs next to the state, since it is about what this entry stands for.

I want three small members. IsDeleted answers the basic question from State. IsSelectable takes the id the record currently holds and returns true for any entry that is not deleted, and for a deleted one only when it is that current value. GetLinkText takes a format supplied by the caller and applies it to DisplayName only when the entry is deleted. The number 2 becomes a private constant, so the comparison reads as what it means.

I considered using DataRowState.Deleted rather than a constant of my own. The repository code does assign that name to an entity's State, but which type it resolves to here would have to be checked, and the platform has an enum of the same name whose Deleted value is not 2. The class already documents 2 as its own convention, so I follow that. I keep the constant private because code that fills State probably has its own name for the value already, and a second public one would only compete with it.

Changing ToString to add the marking would be shorter, but controls and string building probably rely on it returning the bare name, and the class has no wording or language to add by itself. Hence a separate method with the format passed in. A null or empty format means no marking, so a caller without a suitable text gets the plain name rather than an exception or a blank. The name goes in as a format argument, so braces inside it do no harm.

Take an entry with Id 7, DisplayName "Press 4" and State 2. Today ToString gives "Press 4", exactly as it does for a live entry, and the caller must inspect State to learn more. With the new members IsDeleted is true, IsSelectable(null) and IsSelectable(9) are false, IsSelectable(7) is true, and GetLinkText("{0} (deleted)") gives "Press 4 (deleted)". The same entry with State null has IsDeleted false, is selectable for every argument, and its link text stays "Press 4". ToString still gives "Press 4" in both cases.

The null state deserves a sentence in the comment on State, because many entries are probably filled without one. Treating unknown as deleted would empty lists that work today, so unknown counts as not deleted, and so does every value other than 2. In IsSelectable I test that the current id has a value before comparing it with Id, so a record with nothing chosen never matches a deleted entry by accident.

The class is marked Serializable, and neither a constant nor a property computed from State adds an instance field, so field-based serialization keeps its shape. A serializer that writes every readable public property would pick up IsDeleted, which is worth checking if entries are sent out that way. Tests should pin down State null, 2 and one other value, the three current-id cases for a deleted entry, the link text with a format, with null and with an empty string, and ToString staying unmarked for a deleted entry.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Light entry that stands for an entity in pick lists and links: its id, display texts and
-    /// a few general values the readers fill as they need. State 2 marks a deleted entity.
+    /// a few general values the readers fill as they need. State 2 marks a deleted entity, which
+    /// links may still show but pick lists should not offer afresh (see IsSelectable).
     /// </summary>
     [Serializable]
     public class EntityInfo : EntityBase
     {
+        /// <summary>
+        /// Value of State that marks a deleted entity.
+        /// </summary>
+        private const int DeletedState = 2;
+
         public EntityInfo()
         {
         }
@@ -99,12 +105,23 @@
             set;
         }
         /// <summary>
-        /// Row state of the entity (see DataRowState); null when not known.
+        /// Row state of the entity (see DataRowState); null when not known, which counts as
+        /// not deleted.
         /// </summary>
         public int? State
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when State marks the entity as deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return State == DeletedState;
+            }
         }
         public bool Selected
         {
@@ -117,5 +134,29 @@
         {
             return DisplayName;
         }
+
+        /// <summary>
+        /// Tells whether a pick list may offer this entry. A deleted entity is offered only
+        /// where it is already the chosen value, given by currentId.
+        /// </summary>
+        public bool IsSelectable(int? currentId)
+        {
+            if (!IsDeleted)
+                return true;
+
+            return currentId.HasValue && Id == currentId.Value;
+        }
+
+        /// <summary>
+        /// Returns the display name, put into deletedFormat (e.g. "{0} (deleted)") when the
+        /// entity is deleted. Without a format the name is returned unmarked.
+        /// </summary>
+        public string GetLinkText(string deletedFormat)
+        {
+            if (!IsDeleted || string.IsNullOrEmpty(deletedFormat))
+                return DisplayName;
+
+            return string.Format(deletedFormat, DisplayName);
+        }
     }
 }
